The rule that decides when the order book view follows the best bid is written out twice: once for the scroll to the current price and once for the alignment of the view. Changing the tolerated drift in only one of them would make the two disagree about when the view should move. The checks at the start of the scroll are also harder to follow than they need to be, and the name of the first-update flag says the opposite of what it records. Please simplify this so the rule exists once. Scrolling, alignment and return values must stay exactly as they are.

ScrollToCurrentPrice and MaintainBestBidVerticalCenter both ask whether the best bid has moved too far from the middle of the visible window. Each answers it with its own copy of the same two expressions: allowableDeviation is the visible span times 0.3, and pointer is the best bid coordinate minus the vertical center. Each then compares Math.Abs(pointer) with allowableDeviation using a strict less-than. Nothing ties the copies together, so someone who tunes 0.3 in one of them gets a scroll that stops at one distance and an alignment that reacts at another.

What differs is only the reaction. The scroll pans by a small step toward the best bid, while the alignment moves the window in one go. That tells me where to cut: the measurement and the comparison belong in one private method, IsBestBidInsideBand, and each caller keeps its own response. Folding the responses together as well would need a mode argument, and the result would be harder to read than the two methods are now.

The helper has to hand back more than a yes or no. The scroll needs the signed distance to choose a direction and to size its step, and the alignment needs both the sign and the allowed deviation. I use a bool result with two out parameters, so the early return stays a single line in each caller and the scroll can discard the value it does not use. Fields holding the last measurement would avoid the parameters, but they would add state that can go stale between calls. I also call the distance drift rather than pointer, since it is a signed distance and points at nothing.

The start of the scroll has a smaller problem of the same sort. A zero best bid has already returned by the time the next condition runs, yet that condition tests for nonzero again. Right after it comes the forced centering branch with the same body, apart from setting the flag. The two can be one condition: not seen yet, or forced centering. Setting the flag in the merged body is harmless when forced centering is the reason, because reaching that half of the condition means the flag is already true.

The flag itself reads backwards. _isFirstUpdate is false before the first usable best bid and true afterwards, so "not first update" currently means that this is the first update. I rename it to _hasSeenBestBid. It is private, so no other file can depend on the old name, and the summary above it already describes the values correctly: false until a nonzero best bid is seen, and false again when the best bid is zero.

To check the alignment I take a window from 463 to 536. Its span is 73, its center 499.5 and the allowed deviation 21.9. With a best bid of 530 the distance is 30.5, so the present lines pass 530 minus 21.9, which is 508.1, to MaintainPanelOrientationBorders, and the limits become 471.1 and 544.1. In the new lines edgeOffset is -21.9 and the sum is again 508.1, so the limits match. With a best bid of 470 the distance is -29.5, and both forms pass 491.9.

For the scroll, the same window and a best bid of 530 give a step of 0.1, because 30.5 over 2000 rounds to zero at one decimal, and the positive sign selects PanUp before and after. A best bid of 510 is 10.5 from the center, inside the band, so both versions return true without panning. The interaction service stores the method's result as scrollSuccess, so each of these return values has to survive the cleanup, and they do.

The boundary deserves care. The comparison is strict, so a best bid whose distance equals the allowed deviation already counts as outside, and I keep that and say so in a comment. I also keep a plain test for greater than zero when choosing the side, instead of Math.Sign, which throws on NaN. With the conditional, a distance that is not a positive number still falls to the same side as it does in the present else branch.

There is one oddity I leave alone on purpose. MaintainPanelOrientationBorders sets the limits to 37 below and 36 above its argument, so the real center is half a unit below the coordinate passed in. After an alignment the best bid therefore lands close to the band's edge rather than exactly on it, and I word the comment that way. Making the window symmetric would shift what the user sees, which does not belong in a cleanup.

A test should pin the behaviour the two paths share: a best bid inside the band moves nothing, one at or beyond the limit triggers a pan or a realignment, and the side follows the sign. It should also cover the first nonzero best bid after a zero, with forced centering on and off, since that is the condition being merged. Such a test probably needs an STA thread and a prepared adapter because this is a WPF control; whether a suitable fixture exists still has to be checked.

@@ -31,7 +31,7 @@
     /// Stays false until a nonzero best bid is seen, and goes back to false whenever the best bid
     /// is zero, so the next nonzero value jumps straight to it.
     /// </summary>
-    private bool _isFirstUpdate;
+    private bool _hasSeenBestBid;
 
     /// <summary>
     ///     Creates an instance of an OrderBookWpfPlot given the provided Adapter and other parameters.
@@ -74,6 +74,22 @@
         Plot.Axes.SetLimits(bottom: coordinate - 37, top: coordinate + 36);
     }
 
+    /// <summary>
+    ///     Tells whether the best bid is still inside the band around the vertical center in which the window may stay put.
+    /// </summary>
+    /// <param name="drift">Signed distance from the vertical center, positive when the best bid is above it</param>
+    /// <param name="allowableDeviation">The distance from the vertical center to either edge of the band</param>
+    private bool IsBestBidInsideBand(out double drift, out double allowableDeviation)
+    {
+        // The band reaches 30% of the visible span to each side, e.g. a span of 73 allows 21.9.
+        // A best bid exactly on the edge already counts as outside.
+        var limits = Plot.Axes.GetLimits();
+        allowableDeviation = limits.YRange.Span * 0.3;
+        drift = _orderBookAdapter.BestBidCoordinate - limits.VerticalCenter;
+
+        return Math.Abs(drift) < allowableDeviation;
+    }
+
     protected override void SetYSpanRule(double height)
     {
         base.SetYSpanRule(height);
@@ -92,33 +108,24 @@
     {
         if (_orderBookAdapter.BestBidCoordinate == 0)
         {
-            _isFirstUpdate = false;
+            _hasSeenBestBid = false;
             return false;
         }
 
-        if (!_isFirstUpdate && _orderBookAdapter.BestBidCoordinate != 0)
+        // The first nonzero best bid and forced centering both move the window at once, without panning.
+        if (!_hasSeenBestBid || _orderBookAdapter.SharedOrderBookAdapter.IsForcedCentering)
         {
-            _isFirstUpdate = true;
+            _hasSeenBestBid = true;
             MaintainBestBidVerticalCenter();
             return true;
         }
 
-        if (_orderBookAdapter.SharedOrderBookAdapter.IsForcedCentering)
-        {
-            MaintainBestBidVerticalCenter();
-            return true;
-        }
-
-        // Outside forced centering, the best bid may drift up to 30% of the visible span from the
-        // center before panning starts, e.g. a span of 73 allows 21.9.
-        var allowableDeviation = Plot.Axes.GetLimits().YRange.Span * 0.3;
-        var pointer = _orderBookAdapter.BestBidCoordinate - Plot.Axes.GetLimits().VerticalCenter;
-
-        if (Math.Abs(pointer) < allowableDeviation) return true;
-        // The pan step grows with distance: a pointer of 3000 gives 0.1 + Math.Round(1.5, 1) =
-        // 1.6, and any pointer under 100 gives 0.1.
-        var panElement = 0.1 + Math.Round(Math.Abs(pointer) / 2000, 1);
-        if (pointer > 0)
+        // Outside forced centering, panning starts only once the best bid has left the band.
+        if (IsBestBidInsideBand(out var drift, out _)) return true;
+        // The pan step grows with distance: a drift of 3000 gives 0.1 + Math.Round(1.5, 1) =
+        // 1.6, and any drift under 100 gives 0.1.
+        var panElement = 0.1 + Math.Round(Math.Abs(drift) / 2000, 1);
+        if (drift > 0)
         {
             BaseOrderBookInteraction.PanUp(panElement);
         }
@@ -141,20 +148,12 @@
             return;
         }
 
-        var allowableDeviation = Plot.Axes.GetLimits().YRange.Span * 0.3;
-        var pointer = _orderBookAdapter.BestBidCoordinate - Plot.Axes.GetLimits().VerticalCenter;
+        if (IsBestBidInsideBand(out var drift, out var allowableDeviation)) return;
 
-        // Instead of centering, the window is moved only far enough that the best bid sits on the
-        // edge of the 30% band, on the side it drifted toward.
-        if (Math.Abs(pointer) < allowableDeviation) return;
-        if (pointer > 0)
-        {
-            MaintainPanelOrientationBorders(_orderBookAdapter.BestBidCoordinate - allowableDeviation);
-        }
-        else
-        {
-            MaintainPanelOrientationBorders(_orderBookAdapter.BestBidCoordinate + allowableDeviation);
-        }
+        // Instead of centering, the window is moved only far enough that the best bid sits close
+        // to the edge of the band, on the side it drifted toward.
+        var edgeOffset = drift > 0 ? -allowableDeviation : allowableDeviation;
+        MaintainPanelOrientationBorders(_orderBookAdapter.BestBidCoordinate + edgeOffset);
     }
 
     private void MaintainBestBidVerticalCenter(object? sender, EventArgs e)
